A channel update that carries an out-of-range interactive-search size bound is rejected with an exception, but only after part of it has been applied. The motion-detector flag and any size bounds handled before the bad one are already changed on the channel, so a client that gets an error has still altered the configuration. A request with a size bound outside 0 to 1 should leave the channel and its bindings untouched. Accepted values, error texts and the order among the four bounds should stay as they are. A bad size bound may now be reported ahead of other problems in the same request.

The public ModifySecChannel applies a partial update directly to the SecChannel it receives. Its first statement looks at MotionDetectorEnabled and, when that is set, writes the value to secChannel.IsMotionDetectorEnabled. Interactive search is handled in a later step, as the header comment says when it explains why a later step can undo an earlier one. There is no staging object in between, so every assignment takes effect on the channel at once.

The size bounds are checked inside that later step. Each of the four blocks reads its value, compares it with 0 and 1, throws RestParsingException if it is outside, and otherwise writes it to the channel before the next block starts. Checking and writing are therefore interleaved. The existing doc comment admits the consequence: a good width is stored even though the height after it makes the call throw.

The cause is where the checks sit, not what they test. The comparisons are right, and the messages name the offending field. The trouble is that an exception usually tells a client that the request had no effect, while here it means that some prefix of the request took effect. Whether the half-changed channel is later saved depends on the caller and still has to be checked, but the converter should not create that state in the first place.

Take a channel with IsMotionDetectorEnabled true and MaxIxObjWidth 0.8, and a request with MotionDetectorEnabled=false, IndexatorMaxObjWidth=0.5 and IndexatorMaxObjHeight=1.2. Under the present lines, the flag becomes false, the width becomes 0.5, and then 1.2 > 1 raises "value of indexatorMaxObjHeight should be in interval from 0 to 1". The client sees an error, yet two settings have changed. The motion-detector step can also drop stored analyst settings, and a later exception does not bring those back.

I want all four bounds checked before the first assignment in the public method. With the same request, 0.5 passes, 1.2 fails, and the same exception with the same text leaves the method while the flag is still true and the width is still 0.8. The bindings are untouched as well, because nothing has been written at that point.

Moving the checks only to the top of the private overload would not be enough. It would stop a good width from being stored next to a bad height, but the motion-detector flag would already have been written by then. The check has to run at the start of the public method, because that is where the sequence of writes begins.

Another way is to remember the old values and restore them when an exception occurs. That means keeping a list of everything the steps can touch, including the analyst settings, and extending it whenever a step changes. Working on a copy of SecChannel has a similar cost and depends on how that type can be copied. A check that only reads the request needs neither, so I prefer it.

I put the checks in a private method, ValidateInteractiveSearchSettings, which takes only the REST settings object. Since it has no channel parameter, it cannot write to one, and the signature makes the separation plain. The public method calls it only when InteractiveSearchSettings is not null, so a request without that block goes straight on to the motion-detector flag as it does now.

A bound that is not set must still be accepted. The properties are nullable, so I can compare them directly with 0 and 1: a comparison between a null value and a number is false in C#, and neither side of the condition then triggers the throw. This also avoids declaring a numeric type for a helper parameter. A short comment states the rule, because a reader may otherwise look for a missing null check.

The limits stay closed. A request with IndexatorMaxObjWidth=1 and IndexatorMinObjWidth=0 passes today, because 1 > 1 and 0 < 0 are both false, and it passes the moved conditions for the same reason. Both values are then written as before. The order of the checks also stays max width, max height, min width, min height, so a request with several bad bounds still gets the message for the same field.

One difference can be noticed in the errors. The motion-detector block goes to the mapper in its own step, and that step probably has failures of its own. If a request has a fault there and also a bad size bound, the size bound is now reported first. I accept this, since both are faults in the request. The header comment should say that the mapper's block is not covered by the early check, so nobody reads it as a promise that every failure leaves the channel unchanged.

Once the checks run first, the private overload only has to copy the values that are set, and each of the four blocks shrinks to one assignment. Keeping a second set of checks there would duplicate the limits and the messages. The overload is private and relies on the public method having validated the settings, so its comment should state that. The old example about the stored width becomes false and has to be replaced.

I considered rejecting a minimum larger than the matching maximum at the same time, and I leave it out. The present conditions look at each bound alone, so such a pair is accepted today, and refusing it would break requests that work. Callers are otherwise unaffected: ChannelDescriptionMapper only uses ToRestAnalyzeSettings, and ChannelRestResourceResolver constructs the converter with a MotionDetectorSettingsMapper, which still works because the constructor does not change.

Tests should pin down the state after a failure, not only the exception. For each bound, one value below 0 and one above 1 should throw the existing text, and the motion-detector flag and all four stored sizes should equal their earlier values. A request with a good IndexatorMaxObjWidth and a bad IndexatorMinObjHeight is the most telling case, because three blocks run before the failing one today. Two more cases should show that 0 and 1 are stored, and that a bound left null keeps the value already on the channel.

@@ -6,6 +6,11 @@
  * it is set. Some fields are linked, and steps run in a fixed order, so a later step can undo an
  * earlier one. For example, MotionDetectorEnabled=false with IndexatorEnabled=true ends with both
  * enabled, because interactive search is applied after the motion-detector flag.
+ *
+ * The interactive-search size bounds are checked before the first of those steps. A bound outside
+ * 0 to 1 raises RestParsingException while the channel and its bindings are still unchanged. The
+ * motion-detector block is left to the mapper in its own step, so the early check does not cover
+ * it.
  */
 using System;
 using System.Linq;
@@ -50,9 +55,21 @@
 	/// When isStreamSettingsSpecified is true, AnalyzeStreamType from the request is ignored and
 	/// the current stream type is kept.
 	/// </summary>
+	/// <exception cref="RestParsingException">
+	/// An interactive-search size bound is outside the range 0 to 1. In that case neither
+	/// secChannel nor channelBindings has been modified.
+	/// </exception>
 	public void ModifySecChannel(SecChannel secChannel, ChannelBindings channelBindings,
 		RestAnalyzeSettings restAnalyzeSettings, bool isStreamSettingsSpecified)
 	{
+		// Every step below writes straight to the channel, and the motion-detector step can drop
+		// stored analyst settings, which a later exception would not bring back. The size bounds
+		// are therefore checked before anything is written.
+		if (restAnalyzeSettings.InteractiveSearchSettings != null)
+		{
+			ValidateInteractiveSearchSettings(restAnalyzeSettings.InteractiveSearchSettings);
+		}
+
 		if (restAnalyzeSettings.MotionDetectorEnabled != null)
 		{
 			secChannel.IsMotionDetectorEnabled = restAnalyzeSettings.MotionDetectorEnabled.Value;
@@ -99,10 +116,39 @@
 	}
 
 	/// <summary>
-	/// Each size bound must lie in the closed range 0 to 1, so both 0 and 1 are accepted. The
-	/// checks run in order and throw on the first bad value, and bounds checked before it are
-	/// already written. For example, MaxObjWidth=0.5 with MaxObjHeight=1.2 stores the width and
-	/// then throws.
+	/// Checks the size bounds of a request without writing anything. Each bound must lie in the
+	/// closed range 0 to 1, so both 0 and 1 are accepted. The order is max width, max height, min
+	/// width, min height, and the first bad value throws. For example, IndexatorMaxObjWidth=0.5
+	/// with IndexatorMaxObjHeight=1.2 throws because of the height, and the width is not stored.
+	/// </summary>
+	private static void ValidateInteractiveSearchSettings(RestInteractiveSearchSettings settings)
+	{
+		// Comparing a bound that is not set gives false on both sides, so such a bound passes.
+		if (settings.IndexatorMaxObjWidth < 0 || settings.IndexatorMaxObjWidth > 1)
+		{
+			throw new RestParsingException("value of indexatorMaxObjWidth should be in interval from 0 to 1");
+		}
+
+		if (settings.IndexatorMaxObjHeight < 0 || settings.IndexatorMaxObjHeight > 1)
+		{
+			throw new RestParsingException("value of indexatorMaxObjHeight should be in interval from 0 to 1");
+		}
+
+		if (settings.IndexatorMinObjWidth < 0 || settings.IndexatorMinObjWidth > 1)
+		{
+			throw new RestParsingException("value of indexatorMinObjWidth should be in interval from 0 to 1");
+		}
+
+		if (settings.IndexatorMinObjHeight < 0 || settings.IndexatorMinObjHeight > 1)
+		{
+			throw new RestParsingException("value of indexatorMinObjHeight should be in interval from 0 to 1");
+		}
+	}
+
+	/// <summary>
+	/// Copies the interactive-search fields that are set to the channel. The size bounds are not
+	/// checked here: the caller must have passed the same settings to
+	/// ValidateInteractiveSearchSettings before its first write to the channel.
 	/// </summary>
 	private void ModifySecChannel(SecChannel secChannel, RestInteractiveSearchSettings settings)
 	{
@@ -120,50 +166,22 @@
 
 		if (settings.IndexatorMaxObjWidth != null)
 		{
-			var indexatorMaxObjWidth = settings.IndexatorMaxObjWidth.Value;
-
-			if (indexatorMaxObjWidth < 0 || indexatorMaxObjWidth > 1)
-			{
-				throw new RestParsingException("value of indexatorMaxObjWidth should be in interval from 0 to 1");
-			}
-
-			secChannel.MaxIxObjWidth = indexatorMaxObjWidth;
+			secChannel.MaxIxObjWidth = settings.IndexatorMaxObjWidth.Value;
 		}
 
 		if (settings.IndexatorMaxObjHeight != null)
 		{
-			var indexatorMaxObjHeight = settings.IndexatorMaxObjHeight.Value;
-
-			if (indexatorMaxObjHeight < 0 || indexatorMaxObjHeight > 1)
-			{
-				throw new RestParsingException("value of indexatorMaxObjHeight should be in interval from 0 to 1");
-			}
-
-			secChannel.MaxIxObjHeight = indexatorMaxObjHeight;
+			secChannel.MaxIxObjHeight = settings.IndexatorMaxObjHeight.Value;
 		}
 
 		if (settings.IndexatorMinObjWidth != null)
 		{
-			var indexatorMinObjWidth = settings.IndexatorMinObjWidth.Value;
-
-			if (indexatorMinObjWidth < 0 || indexatorMinObjWidth > 1)
-			{
-				throw new RestParsingException("value of indexatorMinObjWidth should be in interval from 0 to 1");
-			}
-
-			secChannel.MinIxObjWidth = indexatorMinObjWidth;
+			secChannel.MinIxObjWidth = settings.IndexatorMinObjWidth.Value;
 		}
 
 		if (settings.IndexatorMinObjHeight != null)
 		{
-			var indexatorMinObjHeight = settings.IndexatorMinObjHeight.Value;
-
-			if (indexatorMinObjHeight < 0 || indexatorMinObjHeight > 1)
-			{
-				throw new RestParsingException("value of indexatorMinObjHeight should be in interval from 0 to 1");
-			}
-
-			secChannel.MinIxObjHeight = indexatorMinObjHeight;
+			secChannel.MinIxObjHeight = settings.IndexatorMinObjHeight.Value;
 		}
 	}
 
